The world-boss team editor asks its paging list to bring itself up to date, but that request does nothing. A page keeps the heroes, troops and artifacts it was built with until it is built again, so the slots can disagree with the team being edited. The request should redraw every page on show from the current activity's team as it stands now, without moving the list or changing the number of pages. As when a page is built, the activity's team should also become the operated one. With no page on show, nothing should happen.

The starting point is SetWindowInfo on the list class. It is public and its body is empty. The window calls it on the list it holds, next to OnOpen, so the request to refresh already exists in the program; it just has no effect. Whoever reads the call on the window side would expect the slots to follow the team, and they do not.

The slots get their content in OnGetItem. That method takes a pooled page, asks WorldBossModel for the activity's team id, loads the team through GetShowTeamData and passes hero, troop and artifact data to initUI for each position. All of this runs only when the list asks for a page. If the team changes while a page stays on show, nothing in these lines goes back to it.

Take activity team 3 with hero A at position 2, and one page on show. The player swaps A for B, and the window calls SetWindowInfo. Today the empty body returns, and the slot at position 2 still carries what initUI received for A. With the new body the list finds one shown page, loads team 3 again and calls initUI for all five positions, so position 2 receives hero B, provided GetShowTeamData reflects the swap, which it probably does since it is what every page is built from.

A second case is the activity moving from team 3 to team 4 while the window is open. Today the page keeps the name "3" and the slots of team 3, and OperateTeamId keeps its value until some page is built. After the change, a refresh resolves id 4, names the page "4", fills it from team 4 and sets OperateTeamId to 4. The drawn team and the operated team move together, which matters because the slots hand their clicks to the window.

The obvious alternative is to call OnOpen again. I reject it because its job is to set the count and the starting page, so a player who has scrolled elsewhere would be thrown back to the page derived from the id. A refresh after changing one hero should not move anything.

Another option is the list library's own call that refreshes all shown items. It would go through OnGetItem and swap pages in and out of the pool. That is more than is needed, and it is awkward here: OnSnapNearestChanged ends with window.SetWindowInfo(), and the window probably forwards that to this list. Rebuilding the list inside one of its own callbacks is something I want to avoid. Refilling the existing page objects leaves the list's bookkeeping alone, and I leave a short comment at that call to say so.

So the filling has to be usable outside OnGetItem. The loop over the slots moves into a FillPage method that takes the page, the team id and the loaded team. OnGetItem still obtains the page and creates its slots when the page has no children, then hands over to FillPage. The arguments given to initUI do not change, including the Designate show type, so a freshly built page looks as it does now.

Loading the team and marking it as operated belong together, so they go into GetTeamToShow. At present OnGetItem does both, with a second lookup of the activity for OperateTeamId. Passing the id already resolved means the id that is drawn and the id that is operated on cannot differ within one call. For a refresh, the team is loaded once and shared by all shown pages, since every page shows the same team anyway.

The activity lookup itself is now wanted by the snap handler, by page building and by the refresh. I put it in GetActivityTeamId so that all three follow the same rule for which team counts. The snap handler still writes the same value to window.currentTeamId and copies it to curMineWarSelectId afterwards. I do not make the refresh write those window fields: the window is the one asking for the redraw, and having its own selection altered underneath it would be a surprise the request does not imply.

The slot count is written as a bare 5 in the loop that creates slots and again in the loop that fills them. The refresh depends on those two agreeing, because it calls GetChild on pages that were created earlier. A single SlotCount constant with the value 5 ties them together. Positions remain 1 to 5, as i runs from 0 to 4 and position is i + 1.

For finding the pages, the list view offers ShownItemCount and GetShownItemByIndex. The index there is a place among the shown pages and not a page number, which is easy to misread, so it deserves a comment. If the player has scrolled partway, two pages may be on show and both are refilled. If the count is 0, the method returns before it touches the world-boss model or OperateTeamId, so a refresh with no page on show remains harmless.

One behaviour does become stricter. A refresh with a page on show now asks for the active info, where the empty method asked for nothing. If the activity can end while the window is open and GetActiveInfoByActiveRefresh then returns nothing, the refresh would fail in the same way as page building and the snap handler already would. Whether that can happen still has to be checked on the model side; I prefer not to invent a separate fallback in one of three places that share the lookup.

I also leave the number of pages alone. It follows the normal team list and is set on opening, so a normal team created while the window is open does not add a page through a refresh. That is a different need, and altering the count during a redraw could shift the scroll position that this work is meant to preserve. The file header and the class summary both describe the life of a page, so each gains a sentence on the redraw.

A test should pin down four things. After a hero at one position is replaced, a refresh gives initUI the new hero at that position while the list position and item count stay equal to what they were. After the activity's team changes from 3 to 4, a refresh leaves the page named "4" and OperateTeamId at 4. With two pages on show, both receive the new data. With none on show, OperateTeamId keeps its earlier value.

@@ -3,7 +3,8 @@
  * and the model's operated team on the activity's team. The item count comes from the normal team
  * list. Each page that gets built fills its five slots from the team that the world-boss model
  * reports for the current activity. The constructor sets up the list, and OnOpen must then set the
- * count and the starting page.
+ * count and the starting page. After that, SetWindowInfo redraws the pages on show in place when
+ * the team has changed, and leaves the count and the scroll position alone.
  */
 using SuperScrollView;
 using UnityEngine;
@@ -17,10 +18,13 @@
     /// <summary>
     /// Pages through world-boss teams. Every page shows and selects the team of the current
     /// world-boss activity, and the model's mine-war selection id is reused for this.
+    /// A page is filled when the list builds it and again on every <see cref="SetWindowInfo"/>.
     /// </summary>
     public class EditTeamWorldBossScrollList
     {
         private const bool testAddTeam = false; // test需要多创建一个队伍，模拟真实情况
+        // Slots on one page. Team positions run from 1 to this number.
+        private const int SlotCount = 5;
         private Window_EditTeamWorldBoss window;
         LoopListView2 mLoopListView;
         int dragSliderIndex = -1;
@@ -77,8 +81,27 @@
             mLoopListView.ScrollRect.horizontal = !Singleton<GuideManager>.Instance.IsGuide;
         }
 
+        /// <summary>
+        /// Redraws every page on show from the activity team as it is now. The pages are refilled
+        /// in place, so the item count and the scroll position do not change. Does nothing while
+        /// no page is on show.
+        /// </summary>
         public void SetWindowInfo()
         {
+            int shownCount = mLoopListView.ShownItemCount;
+            if (shownCount <= 0)
+            {
+                return;
+            }
+
+            // All pages show the same team, so it is loaded once for all of them.
+            int teamId = GetActivityTeamId();
+            TeamData teamData = GetTeamToShow(teamId);
+            for (int i = 0; i < shownCount; ++i)
+            {
+                // i is the place among the shown pages, not the page index.
+                FillPage(mLoopListView.GetShownItemByIndex(i), teamId, teamData);
+            }
         }
 
         private void initLoopTeamHero()
@@ -97,10 +120,12 @@
         {
             // Every page shows the activity team, so the snapped page selects it too and keeps
             // the window and the model in step.
-            window.currentTeamId = HotSingleton<WorldBossModel>.Instance.GetActiveInfoByActiveRefresh().teamId;
+            window.currentTeamId = GetActivityTeamId();
             // Copied from the window id, so the model also stores the activity team id.
             Singleton<EditTeamNewModel>.Instance.curMineWarSelectId = window.currentTeamId;
             window.currentTeamData = Singleton<EditTeamNewModel>.Instance.GetShowTeamData(window.currentTeamId);
+            // The window may ask this list to redraw from here. That only refills the shown pages,
+            // so the list is never rebuilt inside its own callback.
             window.SetWindowInfo();
         }
 
@@ -116,20 +141,37 @@
             // Five slots are created only for a fresh pooled item; reused items keep theirs.
             if (item.transform.childCount <= 0)
             {
-                for (int i = 0; i < 5; ++i)
+                for (int i = 0; i < SlotCount; ++i)
                 {
                     HeroAndSoldierItem_New.CreateItem(item.gameObject);
                 }
             }
 
             // The page index does not pick the team; every index resolves to the activity team.
-            int teamId = HotSingleton<WorldBossModel>.Instance.GetActiveInfoByActiveRefresh().teamId;
-
+            int teamId = GetActivityTeamId();
+            FillPage(item, teamId, GetTeamToShow(teamId));
+            return item;
+        }
+
+        /// <summary>
+        /// Loads the team that is about to be drawn and marks it as the one being operated on.
+        /// </summary>
+        private TeamData GetTeamToShow(int teamId)
+        {
+            TeamData teamData = Singleton<EditTeamNewModel>.Instance.GetShowTeamData(teamId);
+            // Building or redrawing any page marks its team, so the slots on show and the
+            // operated team always belong together.
+            Singleton<EditTeamNewModel>.Instance.OperateTeamId = teamId;
+            return teamData;
+        }
+
+        /// <summary>
+        /// Names the page after the team and fills its slots. The slots must already exist.
+        /// </summary>
+        private void FillPage(LoopListViewItem2 item, int teamId, TeamData for_show_teamData)
+        {
             item.name = teamId.ToString();
-            TeamData for_show_teamData = Singleton<EditTeamNewModel>.Instance.GetShowTeamData(teamId);
-            // Building any page also marks the activity team as the one being operated on.
-            Singleton<EditTeamNewModel>.Instance.OperateTeamId = HotSingleton<WorldBossModel>.Instance.GetActiveInfoByActiveRefresh().teamId;
-            for (int i = 0; i < 5; ++i)
+            for (int i = 0; i < SlotCount; ++i)
             {
                 int position = i + 1;
                 GameObject heroAndSoldierItem = item.transform.GetChild(i).gameObject;
@@ -152,7 +194,14 @@
                     position
                     );
             }
-            return item;
+        }
+
+        /// <summary>
+        /// Id of the team that the current world-boss activity uses.
+        /// </summary>
+        private int GetActivityTeamId()
+        {
+            return HotSingleton<WorldBossModel>.Instance.GetActiveInfoByActiveRefresh().teamId;
         }
 
         void OnBeginDrag()
